The logger page tests spell out the same event-handler call, with its null sender and EventArgs.Empty, at every read and write. The last test also lists all sixteen sensor boxes inline in its assertions, in a block long enough to hide which box sits where. Adding another case would mean copying these lines again and getting the box order right by hand each time. I want the tests to state what they do (read, write, compare the enable boxes, compare the axis boxes) in one line each. Every existing check must stay exactly as strict as it is now.

The three tests drive the page by calling its button handlers directly. Each read is written out as loggerReadButton_Click(null, EventArgs.Empty), either on logger.Window, on a local form or writer, or inside a lambda passed to StandIn.inFrench. The write in the last test has the same shape with loggerWriteButton_Click. The sender and event arguments never vary and mean nothing to the test. They are noise that repeats at every step and makes the steps harder to pick out from the assertions.

The bigger weakness is at the end of sensorsAndThresholdsAreWrittenAndReadBack. The enable check builds an inline array of four box texts (a0EnBox, a1EnBox, a2EnBox, t0EnBox) and compares it with the expected four strings. The axis check builds a twelve-element array across three lines, running a0X, a0Y, a0Z, a0P, then the same for a1 and a2, and compares it with twelve expected strings. That ordering is what gives each expected value its meaning: "40" is a0P and "-3" is a2Z. A second read-back test would have to repeat the ordering exactly, or it would compare values against the wrong boxes without any hint.

I plan to add a few private static helpers at the top of the class. read(form) and write(form) each click one button. enableTexts(form) returns the four enable box texts, and axisTexts(form) returns the twelve axis box texts, each in the order the assertions already use. The ordering then lives in one place, with a comment that says how it runs. The assertions shrink to the expected array against one call.

I consider a shared fixture or a base class that holds the form, but the tests use the forms differently. One uses logger.Window alone. One uses it and then repoints it with StandIn.connect. The last pairs logger.Window as the writer with a fresh MainForm as the reader. Plain static helpers that take the form as an argument fit all three without changing how each test builds its windows or disposes them. I also leave setTimeButton_Click as it is, because it is called only once and a helper would hide nothing.

The culture handling needs care. The French read and the French write run inside StandIn.inFrench, which probably swaps the current culture around the action it is given. Those calls become StandIn.inFrench(() => read(form)) and StandIn.inFrench(() => write(writer)). The lambda still calls the handler while the swapped culture is in force, so the label still shows "21,5 °C". "1,5" and "-10,5" are still parsed as French numbers. The reads outside inFrench stay in the test's default culture, so the comment saying the read-back runs in that culture stays true. The comment about the first read filling every box before editing also stays accurate, since that step is still a read on writer before any box is set.

Each assertion keeps its exact expected values. Take the enable check after the write. Today the comparison is {"1","0","3","4"} against {form.a0EnBox.Text, form.a1EnBox.Text, form.a2EnBox.Text, form.t0EnBox.Text}. With the helper it is the same four strings against enableTexts(form), which reads the same four boxes in the same order. So a reader form holding "1", "0", "3", "4" passes both ways. A reader whose a1EnBox says "2" fails both ways, at index 1.

The axis check works the same way. After the read, the current block expects "1.5" from a0XBox, "40" from a0PBox, "2" from a1YBox, "-3" from a2ZBox and "0" everywhere else. axisTexts(form) returns the boxes in the same a0X, a0Y, a0Z, a0P, a1X through a2P order, so the expected twelve-element array lines up index for index. The temperature test keeps its four assertions: "21.5 °C", then "21,5 °C", then "Not connected" from StandIn.connect followed by "no reading". Only the calls between them get shorter. The threshold assertion on tempThresholdBox and the clock test's five-second window stay exactly as they are.

Nothing outside the test class depends on these tests, so the new helpers can be private. They call only handlers and boxes that the tests already reach on MainForm, so they need no new import and add no new requirements on MainForm's visibility. The tests build each MainForm and StandIn exactly as before, in the same using blocks.

No check is dropped or loosened. Each test runs the same button presses in the same cultures and compares the same strings at the same positions. The gain is that a new read-back case, such as writing the thresholds alone or reading under French, can reuse read, write, enableTexts and axisTexts. It then states only its inputs and expected values, and the box order cannot drift between cases.

@@ -10,6 +10,33 @@
 {
     public class LoggerPageTests
     {
+        // Clicks the read button, which fills the labels and boxes from the logger.
+        private static void read(MainForm form)
+        {
+            form.loggerReadButton_Click(null, EventArgs.Empty);
+        }
+
+        // Clicks the write button, which sends the boxes to the logger.
+        private static void write(MainForm form)
+        {
+            form.loggerWriteButton_Click(null, EventArgs.Empty);
+        }
+
+        // The enable boxes: a0, a1, a2, then t0.
+        private static string[] enableTexts(MainForm form)
+        {
+            return new[] { form.a0EnBox.Text, form.a1EnBox.Text, form.a2EnBox.Text, form.t0EnBox.Text };
+        }
+
+        // The X, Y, Z and P boxes of a0, then of a1, then of a2.
+        private static string[] axisTexts(MainForm form)
+        {
+            return new[] {
+                form.a0XBox.Text, form.a0YBox.Text, form.a0ZBox.Text, form.a0PBox.Text,
+                form.a1XBox.Text, form.a1YBox.Text, form.a1ZBox.Text, form.a1PBox.Text,
+                form.a2XBox.Text, form.a2YBox.Text, form.a2ZBox.Text, form.a2PBox.Text };
+        }
+
         [Fact]
         public void clockIsSetToThePcTime()
         {
@@ -19,7 +46,7 @@
                 // moved it.
                 Device.setLoggerTime(1000000000);
                 logger.Window.setTimeButton_Click(null, EventArgs.Empty);
-                logger.Window.loggerReadButton_Click(null, EventArgs.Empty);
+                read(logger.Window);
                 Assert.InRange((DateTime.Now - DateTime.Parse(logger.Window.loggerTimeLabel.Text)).TotalSeconds, -5, 5);
             }
         }
@@ -30,16 +57,16 @@
             using (StandIn logger = new StandIn())
             {
                 MainForm form = logger.Window;
-                form.loggerReadButton_Click(null, EventArgs.Empty);
+                read(form);
                 Assert.Equal("21.5 °C", form.tempLabel.Text);
-                StandIn.inFrench(() => form.loggerReadButton_Click(null, EventArgs.Empty));
+                StandIn.inFrench(() => read(form));
                 // The label follows the current culture, so French shows a comma.
                 Assert.Equal("21,5 °C", form.tempLabel.Text);
 
                 // With the window pointed at a missing port, the read gives the -500 value, shown
                 // as "no reading".
                 Assert.Equal("Not connected", StandIn.connect(form, "/nonexistent/ttyLOGGER"));
-                form.loggerReadButton_Click(null, EventArgs.Empty);
+                read(form);
                 Assert.Equal("no reading", form.tempLabel.Text);
             }
         }
@@ -53,7 +80,7 @@
                 MainForm writer = logger.Window;
                 // The read fills every box first, so the unedited ones hold the logger's values
                 // rather than empty text, which int.Parse or float.Parse would reject.
-                writer.loggerReadButton_Click(null, EventArgs.Empty);
+                read(writer);
                 writer.a0EnBox.Text = "1";
                 writer.a2EnBox.Text = "3";
                 writer.t0EnBox.Text = "4";
@@ -63,16 +90,13 @@
                 writer.a2ZBox.Text = "-3";
                 writer.tempThresholdBox.Text = "-10,5";
                 // Typed on a machine whose decimal separator is a comma.
-                StandIn.inFrench(() => writer.loggerWriteButton_Click(null, EventArgs.Empty));
+                StandIn.inFrench(() => write(writer));
 
                 // This read runs in the test's default culture, so "1,5" typed in French comes
                 // back as "1.5" and "-10,5" as "-10.5".
-                form.loggerReadButton_Click(null, EventArgs.Empty);
-                Assert.Equal(new[] { "1", "0", "3", "4" }, new[] { form.a0EnBox.Text, form.a1EnBox.Text, form.a2EnBox.Text, form.t0EnBox.Text });
-                Assert.Equal(new[] { "1.5", "0", "0", "40", "0", "2", "0", "0", "0", "0", "-3", "0" }, new[] {
-                    form.a0XBox.Text, form.a0YBox.Text, form.a0ZBox.Text, form.a0PBox.Text,
-                    form.a1XBox.Text, form.a1YBox.Text, form.a1ZBox.Text, form.a1PBox.Text,
-                    form.a2XBox.Text, form.a2YBox.Text, form.a2ZBox.Text, form.a2PBox.Text });
+                read(form);
+                Assert.Equal(new[] { "1", "0", "3", "4" }, enableTexts(form));
+                Assert.Equal(new[] { "1.5", "0", "0", "40", "0", "2", "0", "0", "0", "0", "-3", "0" }, axisTexts(form));
                 Assert.Equal("-10.5", form.tempThresholdBox.Text);
             }
         }
